The AMD conflict inspection only answers "True" or "False" for each GPU and setting. A "False" can mean that Boost is on, that the other of Anti-Lag and Chill is on, or that a related state could not be read, and the user has no way to tell which. Each GPU and setting should also get a row that says in plain words which related states stand in the way and whether each is switched on or unread, or that there are none. The existing True/False rows must keep their label, meaning and relative order.

InspectConflictSnapshots reads the state of each card for "AntiLag" and "Chill" and folds everything it learned into one boolean. The row is "True" only if CompleteConflictSnapshot accepts the context, the context lacks "|boost=1|" and it does not end in "|other=1". The three conditions are joined with &&, so once the result is false the cause is gone. Someone who sees "False" has to guess between turning off Boost, turning off the other feature, and a driver that did not return a value, and those call for quite different responses.

The information is already there. The context is a line of key=value fields separated by bars, and it carries the setting, the Chill range, Boost, the Anti-Lag level and the other feature. No further ADLX call is needed; the same string that feeds the boolean can be turned into words. I want that as a static function on the context, next to CompleteConflictSnapshot, because that makes it checkable without an AMD card, just as the existing tests check CompleteConflictSnapshot on plain strings.

I considered putting the explanation into the value of the existing row instead of "False". That would be shorter, but anything that compares the value with "True" or "False" would then meet a new text. A separate row labelled "Conflicting states", placed right after its "Conflict snapshot" row, leaves the old value alone. The cost is that the list has two rows per GPU and setting instead of one. Code that counts rows, or treats every row as a boolean, would notice; I expect the consumers simply display the rows, but that still has to be checked.

Both rows should come from one judgement, otherwise they can drift apart. So ConflictReasons returns a list, and an empty list is what makes the first row "True". For that to equal the present condition, the list must be empty exactly when the snapshot is complete and neither Boost nor the other feature is on. A field that contains "unread" or a flag that is "1" gives a named reason. If neither occurs but CompleteConflictSnapshot still rejects the context, "Snapshot incomplete" is added, so a malformed context can never pass as clear.

Take a Chill context with chillRange=40:60, boost=1, antiLagLevel=0 and other=1. Today it gives a single "False". With the new code it gives "False" followed by "Boost on, Anti-Lag on". Change it to boost=unread and other=0 and today's answer is the same "False", whereas the second row now says "Boost unread". With boost=0 and other=0 the rows read "True" and "None".

Some fields need care. "other" means Chill when the setting is AntiLag and Anti-Lag when it is Chill, so the label depends on the setting field, which comes earlier in the context. The Chill range holds two numbers and may be half read, as in 40:unread, so I look for "unread" anywhere in the value rather than compare the whole of it. An Anti-Lag level of 1 must not count as a conflict, because the present condition ignores the level; only boost and other are tested for "1". "unsupported" is no reason either, since a feature the card lacks cannot be on.

The comments have to follow. The summary of InspectConflictSnapshots promises one row per GPU and setting, which stops being true, and it should describe the second row. The summary of ReadFresh says only that the Context lists the related states; since the wording now relies on the "unread" marker, it is worth stating there what that marker means. The context format itself stays as it is, because snapshots are compared and validated against it.

A test should pin the clear context to an empty list, and the two-conflict example to both names in that order. It should also cover an unread Boost, a half-read Chill range, antiLagLevel=1 giving no reason, and the same other=1 being called Chill for AntiLag and Anti-Lag for Chill. The existing tests already strip "|antiLagLevel=0" from a valid context and expect it to be refused; that same string should yield "Snapshot incomplete" here.

@@ -43,6 +43,37 @@
     /// shape ReadFresh writes.
     /// </summary>
     internal static bool CompleteConflictSnapshot(string context) => Snapshot.IsMatch(context);
+
+    /// <summary>
+    /// Names each related state in the context that is switched on against the setting or was
+    /// not read, in context order. Empty only for a complete snapshot without a conflict.
+    /// </summary>
+    internal static IReadOnlyList<string> ConflictReasons(string context)
+    {
+        var reasons = new List<string>();
+        string own = "";
+        foreach (var field in context.Split('|'))
+        {
+            int split = field.IndexOf('=');
+            if (split < 0) continue;
+            string key = field[..split], value = field[(split + 1)..];
+            if (key == "setting") own = value;
+            string label = key switch
+            {
+                "chillRange" => "Chill range",
+                "boost" => "Boost",
+                "antiLagLevel" => "Anti-Lag level",
+                "other" => own == "AntiLag" ? "Chill" : "Anti-Lag",
+                _ => ""
+            };
+            if (label.Length == 0) continue;
+            // The Chill range holds two numbers, and either one can be unread.
+            if (value.Contains("unread", StringComparison.Ordinal)) reasons.Add(label + " unread");
+            else if (value == "1" && key is "boost" or "other") reasons.Add(label + " on");
+        }
+        if (reasons.Count == 0 && !CompleteConflictSnapshot(context)) reasons.Add("Snapshot incomplete");
+        return reasons;
+    }
 
     /// <summary>
     /// Opens one ADLX session and calls visit with each GPU's PNP string, name, type and the 3D
@@ -90,8 +121,9 @@
     }
 
     /// <summary>
-    /// One row per AMD GPU and setting: "True" when the related states were read completely and
-    /// none of them conflicts (Boost and the other feature off).
+    /// Two rows per AMD GPU and setting. The first is "True" when the related states were read
+    /// completely and none of them conflicts (Boost and the other feature off); the second names
+    /// the states that prevent this, or "None".
     /// </summary>
     internal static IReadOnlyList<GpuFeature> InspectConflictSnapshots()
     {
@@ -100,15 +132,18 @@
             foreach (var setting in new[] { "AntiLag", "Chill" })
             {
                 var state = new AmdDeviceSettings(card.Pnp, setting).ReadFresh();
-                bool clear = CompleteConflictSnapshot(state.Context) && !state.Context.Contains("|boost=1|") && !state.Context.EndsWith("|other=1", StringComparison.Ordinal);
+                var reasons = ConflictReasons(state.Context);
+                bool clear = reasons.Count == 0;
                 rows.Add(new GpuFeature("AMD", card.Name + " / " + setting, "—", "ADLX", "Conflict snapshot", GpuStage.Read, clear ? "True" : "False", GpuAdapters.Locked));
+                rows.Add(new GpuFeature("AMD", card.Name + " / " + setting, "—", "ADLX", "Conflicting states", GpuStage.Read, clear ? "None" : string.Join(", ", reasons), GpuAdapters.Locked));
             }
         return rows;
     }
 
     /// <summary>
     /// Value is "1" or "0" for the setting's enabled state; an unsupported or unreadable setting
-    /// is Supported = false. The Context lists the related states.
+    /// is Supported = false. The Context lists the related states; "unread" there marks a state
+    /// that could not be read, as opposed to one the GPU does not support.
     /// </summary>
     public GpuSettingState ReadFresh()
     {
